A member that is split into several elements gets the wrong eccentricity at its far end. Member1DConverter reads both the begin and the end eccentricity from the first element, so whatever the last element says about the end of the member is lost. The end value should come from the element that ends the member. Incomplete source data should also convert consistently: null entries should be passed over when member-wide values are read, an element without an eccentricity should count as zero, and a member without an element list should convert like one with an empty list.

The converter builds one member out of a list of source elements, and several member-wide values are not on the source member at all. Rotation, eccentricity reference, insertion point and both eccentricities are read from the elements. Today every one of those reads goes to the first element, through four private helpers that each repeat the same null-or-empty check followed by First().

For rotation, reference and insertion point the first element is a reasonable representative, because the member has just one slot for each of them. The eccentricities are different: the member has a separate begin and end slot. GetEccentricity returns firstElement.EccentricityBegin and firstElement.EccentricityEnd as a pair, so the value stored as the end of the member is really the end of its first piece. With one element those are the same point. With two or more they are not, and the last element's value is never looked at.

Take a member with two elements. The first has a vertical offset of -0.1 at both ends, the second starts at -0.1 and finishes at -0.3. Under the present lines the vector passed on for EccentricityEnd carries -0.1. It should carry -0.3, since that is what the source says where the member stops. EccentricityBegin is -0.1 either way. Nothing fails in this case; the resulting model is simply a little wrong, which makes it easy to miss.

The correction is therefore to choose two elements instead of one: the first for everything that describes the start or the whole member, the last for the end eccentricity. I make that choice once in ConvertInternal and hand the chosen element to the small helpers. They then no longer need to know about lists, and the repeated guard disappears from all of them.

I considered keeping the tuple-returning helper and only replacing its second half with the last element. That is the smallest correction, but it leaves four copies of the lookup, one of which would follow a different rule from the others. A pair read as Item1 and Item2 also hides which element each half belongs to. Two helpers named for begin and end, each taking the element it reads, make the rule plain at the point where the member is filled.

Null handling has to be settled at the same time, because picking a last element raises the question of what happens when that entry is null. A plain Last() would make things worse for a list holding a good element followed by null: today the end value comes from the good element, and it would turn into the fallback. So I look for the last entry that is not null, and for symmetry the first entry that is not null.

The symmetric rule does alter one documented result. For a list whose first entry is null and whose second is rotated by 30, GetRotation returns 0 today, and its comment says so. With the new choice it returns 30, and the reference, insertion point and begin eccentricity come from that second element as well. I think that is the better answer, since real data is present and a zero would only cover it up. The comment has to be reworded to match.

There is a further gap in the fallback. GetEccentricity supplies new Eccentricity instances when there is no usable first element, so that the caller has something to read Vector from. When the element exists but its EccentricityBegin or EccentricityEnd is null, though, the null goes straight into the tuple and the read of Vector throws a NullReferenceException. Applying the same fallback to the eccentricity itself covers both situations with one expression, and introduces no new default.

The missing list is the last inconsistency. All four helpers accept a null list, yet the import of the elements calls Select on sourceMember.Elements1D directly. For a null list GetEccentricity returns its fallback pair and the very next statement throws an ArgumentNullException, so the care taken in the helpers never pays off. Normalising the list to an empty one up front lets the import and both lookups work on the same sequence. Such a member then converts with no elements, rotation 0 and the default values, just as the present code treats an empty list. Anyone who relies on that exception to spot a member without a list would notice the difference, so it belongs in the request.

I leave the import of the elements themselves alone. Every entry is still handed to ctx.Import in list order, null entries included, and the count is still taken from the converted list. Filtering nulls out there would change how many elements the member ends up with, which is a separate decision. Whether the context accepts a null entry still has to be checked; if it refuses one, the null-skipping rule matters only in theory, but it does no harm.

The approach rests on one assumption: that the list runs from the begin of the member to its end. The present code already relies on half of this by treating the first element as the beginning, and the order is probably that of the source model. I do not try to work out the order from geometry. That would need node comparisons that this converter has no part in, and it would turn a simple rule into a guess. It also assumes that the last element points the same way as the member, so that its own end is the member's end.

For a member with a single element nothing moves. The first and last non-null entries are the same object, so begin and end come from the same place as now, and rotation, reference and insertion point are read from it too. The converters that receive the values are called with the same kinds of arguments, and the mirror flags and taper are not involved.

The tests should pin the split member first: two elements with different end eccentricities, asserting that the begin matches the first and the end matches the second, while a rotation pair of 15 and 30 still gives 15. A three-element case is useful as well, since it separates the last element from merely the second one. A single-element case then guards the ordinary path.

The incomplete inputs each deserve a small case. A null list should give a member with no elements and zero rotation instead of an exception, and should match the outcome for an empty list. An element whose end eccentricity is null should give the same end vector as the existing fallback, with its begin value untouched. If the context in the tests tolerates null entries, lists with a leading and a trailing null should confirm that the neighbouring real element is used. The description at the top of the file also has to say which values come from which element, because its present wording names only the first.

@@ -2,9 +2,10 @@
  * Builds a Member1D entity from a source one-dimensional member, importing its elements,
  * cross-section and optional taper through the converter context and logging start and success.
  * Rotation, eccentricities, eccentricity reference and insertion point are not taken from the
- * source member itself. The private helpers read them from its first element and fall back to zero
- * or default values when the element list is null or empty. The vector, reference and
- * insertion-point values then pass through the injected converters.
+ * source member itself. The end eccentricity is read from its last non-null element, all the other
+ * values from its first non-null element. The private helpers fall back to zero or default values
+ * when there is no such element, and to a new Eccentricity when the element has none. The vector,
+ * reference and insertion-point values then pass through the injected converters.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Structure;
@@ -50,10 +51,16 @@
             // after the start entry that names this member.
             _logger.Member1DStarted(sourceMember.Name);
 
-            var eccentricities = GetEccentricity(sourceMember.Elements1D);
+            var sourceElements = GetSourceElements(sourceMember.Elements1D);
+            // The elements are taken to run from the begin of the member to its end. A member that is
+            // not split has a single element, which then serves as both first and last. Null entries
+            // are passed over here, so a gap in the list does not hide the data of its neighbours.
+            var firstElement = sourceElements.FirstOrDefault(el => el != null);
+            var lastElement = sourceElements.LastOrDefault(el => el != null);
+
             // Each source element is imported through the context in list order, and the resulting
             // count is what the success log reports.
-            var convertedElements = sourceMember.Elements1D.Select(el => ctx.Import<Element1D>(el)).ToList();
+            var convertedElements = sourceElements.Select(el => ctx.Import<Element1D>(el)).ToList();
 
             // Taper is imported only when the source flags the member as tapered, with the source
             // member passed as additional data; otherwise Taper stays null.
@@ -62,13 +69,13 @@
                 Name = sourceMember.Name,
                 Elements = convertedElements.ToEntityList(),
                 CrossSection = ctx.Import<DataModel.Source.CrossSections.CrossSection?>(sourceMember.CrossSection),
-                RotationLcsX = GetRotation(sourceMember.Elements1D),
+                RotationLcsX = GetRotation(firstElement),
                 MirrorY = sourceMember.MirrorY,
                 MirrorZ = sourceMember.MirrorZ,
-                EccentricityBegin = _vector3DConverter.Convert(eccentricities.Item1.Vector),
-                EccentricityEnd = _vector3DConverter.Convert(eccentricities.Item2.Vector),
-                EccentricityReference = _eccReferenceConverter.Convert(GetEccentricityReference(sourceMember.Elements1D)),
-                InsertionPoint = _insertionPointsConverter.Convert(GetCardinalPoints(sourceMember.Elements1D)),
+                EccentricityBegin = _vector3DConverter.Convert(GetEccentricityBegin(firstElement).Vector),
+                EccentricityEnd = _vector3DConverter.Convert(GetEccentricityEnd(lastElement).Vector),
+                EccentricityReference = _eccReferenceConverter.Convert(GetEccentricityReference(firstElement)),
+                InsertionPoint = _insertionPointsConverter.Convert(GetCardinalPoints(firstElement)),
                 Taper = sourceMember.IsTapered ? ctx.Import<DataModel.Source.Analytical.Entities.Taper?>(sourceMember.MemberTapered, sourceMember) : null
             };
 
@@ -78,14 +85,20 @@
         }
         
         /// <summary>
+        /// Returns the element list of the member, or an empty list when the member has none, so the
+        /// element import and the lookup of the first and last element work on the same sequence.
+        /// </summary>
+        private static IList<IElement1D> GetSourceElements(IList<IElement1D>? oldElements)
+        {
+            return oldElements ?? new List<IElement1D>();
+        }
+
+        /// <summary>
         /// Uses the first element's RotationRx for the whole member: elements rotated 15 and 30
-        /// give 15. A null list, an empty list or a null first element gives 0.
+        /// give 15. Without a usable element the rotation is 0.
         /// </summary>
-        private static double GetRotation(IList<IElement1D>? oldElements)
+        private static double GetRotation(IElement1D? firstElement)
         {
-            if(oldElements == null || oldElements.Count == 0) { return 0; }
-            var firstElement = oldElements.First();
-
             return firstElement?.RotationRx ?? 0;
         }
 
@@ -93,35 +106,32 @@
         /// Follows the same first-element rule as GetRotation, as does GetCardinalPoints; missing
         /// data yields the enum's default value.
         /// </summary>
-        private static EccentricityReference GetEccentricityReference(IList<IElement1D>? oldElements)
+        private static EccentricityReference GetEccentricityReference(IElement1D? firstElement)
         {
-            if (oldElements == null || oldElements.Count == 0) { return default; }
-            var firstElement = oldElements.First();
-
             return firstElement?.EccentricityReference ?? default;
         }
-        private static CardinalPoints GetCardinalPoints(IList<IElement1D>? oldElements)
+        private static CardinalPoints GetCardinalPoints(IElement1D? firstElement)
         {
-            if (oldElements == null || oldElements.Count == 0) { return default; }
-            var firstElement = oldElements.First();
             return firstElement?.CardinalPoints ?? default;
         }
 
         /// <summary>
-        /// Returns the begin and end eccentricity of the first element as a pair. Without a usable
-        /// first element both are new Eccentricity instances, so the fallback still gives the
-        /// caller objects to read Vector from.
+        /// Returns the begin eccentricity of the first element. Without a usable element, or when the
+        /// element carries no begin eccentricity, the result is a new Eccentricity, so the fallback
+        /// still gives the caller an object to read Vector from.
         /// </summary>
-        private static (IEccentricity, IEccentricity) GetEccentricity(IList<IElement1D>? oldElements)
+        private static IEccentricity GetEccentricityBegin(IElement1D? firstElement)
         {
-            if (oldElements == null || oldElements.Count == 0) { return (new Eccentricity(), new Eccentricity()); }
-            var firstElement = oldElements.First();
-            if (firstElement != null)
-            {
-                return (firstElement.EccentricityBegin, firstElement.EccentricityEnd);
-            }
+            return firstElement?.EccentricityBegin ?? new Eccentricity();
+        }
 
-            return (new Eccentricity(), new Eccentricity());
+        /// <summary>
+        /// Returns the end eccentricity of the last element, because that element is the one that
+        /// reaches the end of the member. The fallback is the same as in GetEccentricityBegin.
+        /// </summary>
+        private static IEccentricity GetEccentricityEnd(IElement1D? lastElement)
+        {
+            return lastElement?.EccentricityEnd ?? new Eccentricity();
         }
     }
 }
